The error text we raise and log for failed LinkedIn calls is too poor to diagnose anything. A complete 400 or 500 answer is reported only as "Error: unexpected http status", even when LinkedIn explains the failure in the body, and a connection failure loses its exception message.

Every failure should report the HTTP status and LinkedIn's message, error code and request id where present, or the transport error when no answer arrived. The 401 text should keep its opening sentence, and the 401 and 403 events should fire as today, with the rate limit event still carrying only LinkedIn's message. One unreadable body should be logged once, and a missing message should not be logged as an exception.

The default case of `ProcessError` chooses its text by `ResponseStatus`, and the choice is the wrong way round. When the status is anything other than `ResponseStatus.Error`, it writes "Error: unexpected http status" and adds an exception message if there is one. When the status is `Error`, it goes to `GetCombinedErrorMessage`, which uses the status description and the body. In RestSharp, `Completed` means that an HTTP answer arrived, whatever its code, while `Error` normally means that the transport failed. So the branch that reads the body mostly runs when there is no body, and the branch that ignores the body runs when there is one.

Take a 500 with the description Internal Server Error and the body `<error><status>500</status><request-id>ABC123</request-id><error-code>0</error-code><message>Internal API server error</message></error>`. RestSharp marks it `Completed` and sets no exception, so the present code reports exactly "Error: unexpected http status". The code 500, the message and the request id are all dropped, and a 400 or a 404 gives the same text.

Now take a refused connection, where `ResponseStatus` is `Error`, the status description is empty and `ErrorException` holds "Unable to connect to the remote server". The present code reports "Status Description: " with nothing after it. The one useful fact, the exception message, is never read on that path.

The two special handlers have smaller faults of the same kind. `UnauthorizedStatusHandler` takes no response at all, so a 401 always gives the same fixed sentence, even if LinkedIn says why it rejected the token. `ForbiddenStatusHandler` does use the body, but `GetCombinedErrorMessage` puts no separator between the description and the message. A 403 with the message Throttle limit reached therefore becomes "Status Description: ForbiddenThrottle limit reached" plus a line break.

`ForbiddenStatusHandler` also parses the body twice, once inside `GetCombinedErrorMessage` and once for the argument of `OnLimitRateExceptionEvent`. If the body is not XML, the same exception is logged twice for one response. The parser also uses `First()`, so a well-formed document without a `message` element throws and is logged as an exception, although nothing has gone wrong in our code.

The smallest fix would be to swap the two branches in the default case. That would bring back the body message for a 500 and the exception for a refused connection, but the 401 would stay silent, the 403 text would still run together, and the error code and request id would still be thrown away. I prefer one method, `DescribeFailure`, that builds the text for every path, so that the three cases of `ProcessError` cannot drift apart again.

Inside that method I do not want to rely on `ResponseStatus` to tell the two situations apart. RestSharp can probably also set `Error` when an answer did arrive but its content could not be deserialized, and then the HTTP status is still worth reporting. The question that matters is whether there was an HTTP answer, and `StatusCode` settles it, because it stays at 0 when none arrived. `ResponseStatus` is then printed in the no-answer case, where it separates a timeout from other transport errors.

The exception message is appended in both situations whenever `ErrorException` is set. This keeps what the present code does for a completed response with an exception, and it adds the missing part for a transport failure. The refused connection now reads "Error: no HTTP response received, Response Status: Error, Exception: Unable to connect to the remote server".

For the body I read the document once into a small private type, `ApiError`, with the message, the error code and the request id. The message is for the reader, and the other two are what one quotes when asking LinkedIn about a failed call. The 500 from above now gives "Status Code: 500, Status Description: Internal Server Error, Message: Internal API server error, Error Code: 0, Request Id: ABC123". Any field without a value is left out, so a bare answer does not produce a row of empty labels.

Every property of `ApiError` starts as an empty string, and this matters for `OnLimitRateExceptionEvent`. Today its subscribers receive the message text, or an empty string when the body is empty, unreadable or has no message. They must never start receiving null, so the element lookup also falls back to `string.Empty`. The argument of that event stays the plain message, without the new labels, because a subscriber may show it directly or compare it.

The 401 keeps its existing sentence as the start of the text, with the description after it. The token validator subscribes to `OnErrorMessage` and calls `ProcessError`, so somebody probably sees that text, and a familiar opening is worth keeping. The order also stays: the error notification comes first and `OnAuthRequired` follows. No public signature changes, since the timeline processor and the validator both pass a response to `ProcessError` just as they do now.

A body that is not XML, such as an HTML page from a gateway, still goes through the existing catch block and is logged there. This can now also happen for a 502, whose body was ignored before, so such a response leaves both a parse entry and the error entry in the log. I accept that, because the parse entry explains why the message is missing, and the reported text still has the status code and description. Swallowing the parse failure silently would make an unexpected change of format harder to notice.

I keep the lookup by `Descendants`, so a `message` element is found at any depth below the root, as it is today. The code and the request id use the same lookup through one helper, with `FirstOrDefault` in place of `First`. A document that lacks one of them simply gives an empty field, and the exception log is left for bodies that really cannot be parsed.

Tests should call `ProcessError` with a stubbed `IRestResponse` and collect what the events carry. The main cases are the 500 with the full document, the refused connection with status code 0, and a 403 whose text is "Status Code: 403, Status Description: Forbidden, Message: Throttle limit reached" while the rate limit event receives only "Throttle limit reached". A 403 with an HTML body should give that event an empty string, and a 401 should still begin with the access token sentence and raise `OnAuthRequired` once. I would also check a document without a `message` element, because its remaining fields should still appear in the text.

@@ -3,7 +3,9 @@
  * consumer key and secret plus the current access token, builds GET and POST requests, and turns
  * failed responses into log entries and events. Callers set AccessToken, create a client and a
  * request, and pass any failed response to ProcessError. A 401 raises OnAuthRequired, a 403 raises
- * OnLimitRateExceptionEvent, and every path logs the error and raises OnErrorMessage.
+ * OnLimitRateExceptionEvent, and every path logs the error and raises OnErrorMessage. The text
+ * sent there gives the HTTP status and the fields of LinkedIn's error document, or the transport
+ * error when no HTTP response arrived.
  */
 using System;
 using System.Configuration;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does not
-        /// throw.
+        /// throw. OnErrorMessage carries the full description of a failure.
+        /// OnLimitRateExceptionEvent carries only the message from LinkedIn's error document, or an
+        /// empty string when there is none.
         /// </summary>
         public event EventHandler<EventArgs<string>> OnErrorMessage = (param0, param1) => {};
         public event EventHandler OnAuthRequired = (param0, param1) => {};
@@ -43,6 +47,21 @@
 
         #endregion // Events
 
+        #region Private types
+
+        /// <summary>
+        /// Fields of a LinkedIn error document. A field that the response body does not supply is
+        /// an empty string.
+        /// </summary>
+        private sealed class ApiError
+        {
+            public string Message { get; set; } = string.Empty;
+            public string ErrorCode { get; set; } = string.Empty;
+            public string RequestId { get; set; } = string.Empty;
+        }
+
+        #endregion // Private types
+
         public RestHelper(string consumerKey, string consumerSecret)
         {
             _consumerKey = consumerKey;
@@ -92,22 +111,20 @@
 
         #region Handle errors
 
-        private void UnauthorizedStatusHandler()
-        {
-            var sb = new StringBuilder();
-            sb.Append("The access token used in this request is either invalid or has expired.");
-            InvokeErrorNotification(sb.ToString());
+        private void UnauthorizedStatusHandler(IRestResponse response)
+        {
+            var details = DescribeFailure(response, ReadApiError(response.Content));
+            InvokeErrorNotification("The access token used in this request is either invalid or has expired. " + details);
 
             OnAuthRequired(this, EventArgs.Empty);
         }
 
         private void ForbiddenStatusHandler(IRestResponse response)
         {
-            var sb = new StringBuilder();
-            sb = GetCombinedErrorMessage(response);
-            InvokeErrorNotification(sb.ToString());
-            var error = GetErrorFromResponse(response.Content);
-            OnLimitRateExceptionEvent(this, new EventArgs<string>(error));
+            // Parsed once for both events, so an unreadable body is logged only once.
+            var apiError = ReadApiError(response.Content);
+            InvokeErrorNotification(DescribeFailure(response, apiError));
+            OnLimitRateExceptionEvent(this, new EventArgs<string>(apiError.Message));
         }
 
 
@@ -117,12 +134,10 @@
         /// </summary>
         public void ProcessError(IRestResponse response)
         {
-            var sb = new StringBuilder();
-
             switch (response.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
-                    UnauthorizedStatusHandler();
+                    UnauthorizedStatusHandler(response);
                     break;
 
                 case HttpStatusCode.Forbidden:
@@ -130,26 +145,7 @@
                     break;
 
                 default:
-                    // A ResponseStatus other than Error gets the generic text plus any captured
-                    // exception message. Error gets the status description and any message found
-                    // in the body.
-                    if (response.ResponseStatus != ResponseStatus.Error)
-                    {
-                        sb.AppendFormat("Error: unexpected http status");
-
-                        if (response.ErrorException != null)
-                        {
-                            sb.AppendFormat(@" Exception: {0}", response.ErrorException.Message);
-                        }
-                    }
-
-                    else
-                    {
-                        sb = GetCombinedErrorMessage(response);
-                    }
-
-                    InvokeErrorNotification(sb.ToString());
-
+                    InvokeErrorNotification(DescribeFailure(response, ReadApiError(response.Content)));
                     break;
             }
         }
@@ -168,36 +164,62 @@
         #region Private methods
 
         /// <summary>
-        /// With a status description of Forbidden and a body message of Throttle limit reached, the
-        /// result is "Status Description: Forbidden" followed directly by that message and a line
-        /// break.
-        /// </summary>
-        private StringBuilder GetCombinedErrorMessage(IRestResponse response)
+        /// With a 403, a status description of Forbidden and a body message of Throttle limit
+        /// reached, the result is "Status Code: 403, Status Description: Forbidden, Message:
+        /// Throttle limit reached". Fields without a value are left out.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response, ApiError apiError)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("Status Description: {0}", response.StatusDescription);
-            var errorRespone = GetErrorFromResponse(response.Content);
-            if (!string.IsNullOrEmpty(errorRespone))
-            {
-                sb.AppendLine(errorRespone);
-            }
-            return sb;
-        }
-
-        /// <summary>
-        /// Returns the text of the first message element anywhere in an XML body. An empty body
-        /// returns an empty string at once. A body that is not XML, or has no message element,
-        /// makes Parse or First throw; the exception is logged and an empty string is returned.
-        /// </summary>
-        private string GetErrorFromResponse(string content)
+
+            // The status code stays at 0 when no HTTP response arrived.
+            if (response.StatusCode == 0)
+            {
+                sb.AppendFormat("Error: no HTTP response received, Response Status: {0}", response.ResponseStatus);
+            }
+            else
+            {
+                sb.AppendFormat("Status Code: {0}", (int)response.StatusCode);
+                AppendField(sb, "Status Description", response.StatusDescription);
+                AppendField(sb, "Message", apiError.Message);
+                AppendField(sb, "Error Code", apiError.ErrorCode);
+                AppendField(sb, "Request Id", apiError.RequestId);
+            }
+
+            if (response.ErrorException != null)
+            {
+                AppendField(sb, "Exception", response.ErrorException.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.AppendFormat(", {0}: {1}", name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads LinkedIn's error document from an XML body. An empty body gives empty fields at
+        /// once. A body that is not XML makes Parse throw; the exception is logged and empty
+        /// fields are returned.
+        /// </summary>
+        private static ApiError ReadApiError(string content)
         {
             if (!string.IsNullOrEmpty(content))
             {
                 try
                 {
                     var xml = XElement.Parse(content);
-                    var description = xml.Descendants("message").First();
-                    return (string)description;
+                    return new ApiError
+                    {
+                        Message = GetElementText(xml, "message"),
+                        ErrorCode = GetElementText(xml, "error-code"),
+                        RequestId = GetElementText(xml, "request-id")
+                    };
                 }
                 catch (Exception e)
                 {
@@ -205,7 +227,16 @@
                 }
             }
 
-            return string.Empty;
+            return new ApiError();
+        }
+
+        /// <summary>
+        /// Text of the first element with this name at any depth below the root, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string GetElementText(XElement xml, string name)
+        {
+            return (string)xml.Descendants(name).FirstOrDefault() ?? string.Empty;
         }
 
         #endregion // Private methods
